The team analysis screen brings up its analysis panel even when there is no match setting to analyse, as with practice matches, so players see blank or leftover content as if it were this team's. In that case the panel should stay hidden, and screens that provide a "nothing to analyse" notice should show it instead.

InitAnalysisPanel activates AnalysisPanel before it knows whether there is anything to show. It then looks up a setting for CBT and League matches, assigns null for every other match type, and calls AnalysisPanel.Init only when the setting is not null. So with no setting the panel is active but untouched: it shows whatever an earlier Init left in it, or its initial state if there was none. Nothing tells the player that the content does not belong to this team.

I want the setting itself to decide what is visible, so the activation moves below the lookup and follows the result. Testing for MatchTypes.Practice would be narrower: it would miss other unsupported types, and also a League or CBT lookup that returns null, which the existing null check already allows for. Clearing the panel's content would need a method on TeamAnalysisBasePanel that I would have to check for, while hiding its game object needs nothing new. For the notice I add a serialized GameObject, NoSettingNotice. Existing prefabs will not have it assigned, so it has to be optional; without it the screen simply hides the panel.

Take MatchTypes.Practice with team id 7. Today the setting is null, the panel is active and its Init is skipped. With the change the panel is inactive and the notice, if assigned, is active. For MatchTypes.League with a setting found for team 7, the panel is active and initialised both before and after, and the notice is off. Both objects are set on every call, so going from a team without a setting to one with a setting brings the panel back.

Activation must still come before AnalysisPanel.Init, since the panel probably prepares itself when it first becomes active. SceneManager calls Init with the match type, team id and own-team flag, and that signature stays. A test should pin down both visibility states, a switch from one to the other on the same instance, and an unassigned notice.

@@ -2,7 +2,8 @@
  * Runs a full-screen team analysis screen for one match type and team id. It can switch between
  * analysing the player's own team and the opposing team. Init stores the match type and team id,
  * and sets the disabled overlays on the league schedule, league statistics and team toggle
- * buttons. It then shows the analysis panel with that team's MatchSetting. The toggle handlers
+ * buttons. It then shows the analysis panel with that team's MatchSetting, or hides the panel if
+ * there is no setting. The toggle handlers
  * call Init again with the stored values, so Init must run before any button is used. The league
  * buttons open a league info popup for the stored team id.
  */
@@ -24,6 +25,9 @@
     GameObject ButtonLeagueStatisticsDisabled;
     [SerializeField]
     TeamAnalysisBasePanel AnalysisPanel;
+    // Optional. Shown in place of the analysis panel when there is no setting to analyse.
+    [SerializeField]
+    GameObject NoSettingNotice;
 
     MatchTypes mTeamType;
     int mTeamId;
@@ -76,12 +80,11 @@
 
     /// <summary>
     /// CBT and League matches both read the setting for the team id. Other match types get null, so
-    /// the panel is activated but not re-initialised and keeps its previous content.
+    /// the panel is hidden and the optional notice is shown instead. The same applies when no
+    /// setting is found for the team id.
     /// </summary>
     private void InitAnalysisPanel(MatchTypes matchType, int teamId, bool isMyTeam)
     {
-        AnalysisPanel.gameObject.SetActive(true);
-
         if (matchType == MatchTypes.CBT)        
             this.setting = GamePlayer.Instance.LeagueComponent.GetSetting(teamId);
         else if (matchType == MatchTypes.League)
@@ -89,7 +92,13 @@
         else
             this.setting = null;
 
-        if (this.setting != null)
+        bool hasSetting = this.setting != null;
+        // The panel is activated before its Init call.
+        AnalysisPanel.gameObject.SetActive(hasSetting);
+        if (NoSettingNotice != null)
+            NoSettingNotice.SetActive(!hasSetting);
+
+        if (hasSetting)
         {           
             AnalysisPanel.Init(this.setting, isMyTeam);
         }
